The exported stereonet image is only checked for the lower hemisphere, although a new view starts on the upper one. An export that ignored the hemisphere, or put upper-hemisphere features on the wrong side of the net, would pass the projection check. Please cover the upper hemisphere in both projections for poles, intersections and contours. Also check that choosing the other hemisphere in a view that is already open moves its poles and intersection to the right place in the next export, and that going back restores them. The existing lower-hemisphere checks must all stay.

The projection check runs each of the two projections with the other as a control, which is a good pattern, but it fixes the hemisphere before it looks at anything. The pane is set to `HemisphereDrawOptionVM.Lower` with the remark that a new view shows the upper hemisphere. So the state a user meets first is exactly the one this check steps away from.

`Pixel` has the same limit built in. Its summary speaks of a lower-hemisphere direction, and it turns the trend directly into an angle on the image. There is no way to ask it where the same line belongs when the upper hemisphere is shown, so nobody can write an upper-hemisphere expectation without doing the geometry by hand at each call.

The geometry itself is simple. A pole or an intersection is a line through the centre of the sphere, and it meets the sphere at two opposite ends. The lower hemisphere shows the end that points down; the upper one shows the end that points up, at the opposite trend and the same distance from the centre. In the image that is a half turn about the middle of the net. I am relying on the drawing following this usual convention; if it does not, the new cases say so at once.

Take 120/40 in equal angle. The angle from the vertical is 50, `half` is 25 degrees, and the radius is about 83.9 pixels. Today `Pixel` gives (273, 242) whatever the view shows. With the upper hemisphere asked for, the trend becomes 300, the radius stays the same, and the result is (127, 158). The two points are about 168 pixels apart, so a small search around one can never touch a symbol drawn at the other.

I add the hemisphere to `Pixel` as a trailing optional argument that defaults to the lower one. Every call that passes three arguments keeps the value it gets today, so lower-hemisphere expectations elsewhere need no attention. The alternative is to pass `trend + 180` at the call sites, but that hides the reason for the number and invites someone to forget it in one of several places.

For the projection check itself I extend the theory rather than copy it. The two existing rows become lower-hemisphere rows with the same controls, and two more run the upper hemisphere. Each pole and intersection then has two controls: it must not appear where the other projection puts it, and it must not appear where the other hemisphere puts it. The first keeps its narrow reach of 2, because the two projections lie only some 23 pixels apart at this plunge. The second can use the ordinary reach, since the opposite point is far away.

The contour part gets the second control. It already looks for reddish fill within 8 pixels of each cluster, and I ask in addition that there is none within 8 pixels of the opposite point. The white background sample at 300/20 moves along with the hemisphere, so it stays the same direction relative to the data in both cases. For equal angle it is read at (91, 137) in the lower hemisphere and at (309, 263) in the upper.

For the upper rows I do not want to set the pane to an upper value, because the interesting state is the one a new view has without anyone touching it. So the check leaves the pane alone and asserts that it does not stand on `Lower`. If the starting hemisphere ever changes, that assertion fails with a clear cause instead of a puzzling missing pole.

There is one weakness that extending the theory does not cure. Its clusters trend 120 and 240 at the same plunge, which is symmetric about the north–south line. A half turn sends them to 300 and 60; a plain flip of north and south sends them to 60 and 300. Those are the same two spots, and the intersection at trend 0 goes to the south in both cases. A drawing that flipped the net instead of turning it would pass all four rows.

That is why the check on an open view uses lopsided data: one pole at 60/25 and one at 200/55. In equal angle the first belongs at (299, 143) in the lower hemisphere and at (101, 257) in the upper one. A north–south flip would put it near (299, 257), where the check does not look, so the expected pole would be missing and the case would fail.

The intersection of these two poles' planes also has to be known in advance. The cross product of the two directions, taken at its downward end, plunges about 19.6 degrees towards 320.5. In equal angle that is roughly (119, 102) in the lower hemisphere and (281, 298) in the upper, clear of both poles in either view, so a dark pole symbol and the blue intersection symbol cannot be confused.

The sequence matters as much as the positions. The check exports once with the hemisphere a new view starts on, picks the lower one, exports again, then gives the pane back the value it had at first and exports a third time. That catches a drawing that takes the hemisphere only when the view opens, and one that follows the first change but not the way back. Before each export it waits for the two poles and an intersection, since a change of hemisphere may well start a recalculation.

I leave contours out of that switching check on purpose. Density results are probably computed in the background, and after a switch a simple wait for any positive bin could be satisfied by the results from before. That would make the check unreliable rather than stricter. The four rows of the theory already cover contours in each hemisphere with the choice made before they are switched on.

Both checks need the same colour tests for pole symbols and intersection symbols, so `Dark` and `Blue` move from the body of the export block to the class, with their thresholds untouched. The introductory comment, which says each test picks the lower hemisphere, has to be reworded as well, because it is not true of every test. No existing assertion is dropped or widened: every lower-hemisphere expectation keeps its point, its colour test and its reach.

@@ -1,7 +1,8 @@
 /*
  * Exports a project's 2D stereonet through the Export Image command and checks the image pixel by
- * pixel. Each test builds orientation data, opens a new 2D view, picks the lower hemisphere and
- * sets the entities or options under test, then waits for results through
+ * pixel. Each test builds orientation data, opens a new 2D view, chooses the hemisphere where it
+ * matters (a new view shows the upper one) and sets the entities or options under test, then
+ * waits for results through
  * `JobOrientationDataTests.Computed`. It points `WriteImageToStreamCallback` at
  * `Stereonet2DDrawing.WriteImage`, exports and decodes the file. `Pixel` computes where a
  * direction should be drawn, and `Near` looks for a matching colour around that point, so a test
@@ -33,9 +34,22 @@
     /// </summary>
     private const int Size = 400;
 
-    /// <summary>Where a lower-hemisphere direction lands in the image: the net's radius is 0.9 of half the image.</summary>
-    private static (int X, int Y) Pixel(eProjectionMethodDrawOption method, double trend, double plunge)
-    {
+    /// <summary>Pole symbols are tested as near-black: every channel below 60.</summary>
+    private static bool Dark(SKColor c) => c.Red < 60 && c.Green < 60 && c.Blue < 60;
+
+    /// <summary>The intersections' default symbol: a circle with a blue border.</summary>
+    private static bool Blue(SKColor c) => c.Blue > 150 && c.Red < 80 && c.Green < 80;
+
+    /// <summary>
+    /// Where a line of the given downward trend and plunge lands in the image, in the lower
+    /// hemisphere or, with `upper`, in the upper one: the net's radius is 0.9 of half the image.
+    /// </summary>
+    private static (int X, int Y) Pixel(eProjectionMethodDrawOption method, double trend, double plunge, bool upper = false)
+    {
+        // The upper hemisphere shows the line's other end, at the opposite trend and the same
+        // distance from the centre: 120/40 in equal angle moves from (273, 242) to (127, 158).
+        // The positions worked out below are the lower hemisphere's.
+        if (upper) trend += 180;
         // `half` is half the angle from the vertical, in radians, so a vertical line (plunge 90)
         // gives 0 at the centre and a horizontal one gives 45°.
         double half = (90 - plunge) / 2 * Math.PI / 180, t = trend * Math.PI / 180;
@@ -62,13 +76,15 @@
     }
 
     /// <summary>
-    /// Each projection is run with the other as a control, so a feature drawn in the wrong
-    /// projection fails one of the negative checks.
+    /// Each projection is run with the other as a control, in both hemispheres, so a feature drawn
+    /// in the wrong projection or the wrong hemisphere fails one of the negative checks.
     /// </summary>
     [Theory]
-    [InlineData(eProjectionMethodDrawOption.EqualAngle, eProjectionMethodDrawOption.EqualArea)]
-    [InlineData(eProjectionMethodDrawOption.EqualArea, eProjectionMethodDrawOption.EqualAngle)]
-    public void PolesContoursAndIntersectionsAreExportedInTheChosenProjection(eProjectionMethodDrawOption method, eProjectionMethodDrawOption other)
+    [InlineData(eProjectionMethodDrawOption.EqualAngle, eProjectionMethodDrawOption.EqualArea, false)]
+    [InlineData(eProjectionMethodDrawOption.EqualArea, eProjectionMethodDrawOption.EqualAngle, false)]
+    [InlineData(eProjectionMethodDrawOption.EqualAngle, eProjectionMethodDrawOption.EqualArea, true)]
+    [InlineData(eProjectionMethodDrawOption.EqualArea, eProjectionMethodDrawOption.EqualAngle, true)]
+    public void PolesContoursAndIntersectionsAreExportedInTheChosenProjection(eProjectionMethodDrawOption method, eProjectionMethodDrawOption other, bool upper)
     {
         // A fresh temporary path per run; `Export` decodes whatever the command wrote there.
         string file = Path.Combine(Path.GetTempPath(), $"JobStereonet2D-{Guid.NewGuid():N}.png");
@@ -89,7 +105,9 @@
             ws.viewCommands!.NewStereonet2DViewCommand.Execute(null);
             var stereonet = Assert.IsType<DipsStereonet2DUCViewModel>(ws.ActiveDocumentView!.ContentViewModel);
             var pane = ws.LeftPaneItems.Select(p => p.ContentViewModel).OfType<ProjectionPaneViewModel>().Single();
-            pane.SelectedHemisphere = HemisphereDrawOptionVM.Lower; // a new view shows the upper hemisphere
+            // A new view shows the upper hemisphere, so only the lower one has to be picked.
+            if (upper) Assert.NotEqual(HemisphereDrawOptionVM.Lower, pane.SelectedHemisphere);
+            else pane.SelectedHemisphere = HemisphereDrawOptionVM.Lower;
             // Maps the enum parameter onto the pane's own option objects.
             pane.SelectedProjectionMethod = method == eProjectionMethodDrawOption.EqualAngle ? ProjectionMethodDrawOptionsVM.EqualAngle : ProjectionMethodDrawOptionsVM.EqualArea;
             // Intersections are hidden by default for this check; showing all pole intersections
@@ -114,21 +132,20 @@
 
             using (var image = Export())
             {
-                // Pole symbols are tested as near-black: every channel below 60.
-                static bool Dark(SKColor c) => c.Red < 60 && c.Green < 60 && c.Blue < 60;
-                // The intersections' default symbol: a circle with a blue border.
-                static bool Blue(SKColor c) => c.Blue > 150 && c.Red < 80 && c.Green < 80;
                 foreach (var trend in new[] { 120.0, 240.0 })
                 {
-                    Assert.True(Near(image, Pixel(method, trend, 40), Dark), $"no pole at {trend}");
+                    Assert.True(Near(image, Pixel(method, trend, 40, upper), Dark), $"no pole at {trend}");
                     // The narrower reach of 2 (a 5×5 square) keeps the negative check clear of the
                     // real symbol about 23 px away.
-                    Assert.False(Near(image, Pixel(other, trend, 40), Dark, 2), $"a pole where the other projection puts {trend}");
+                    Assert.False(Near(image, Pixel(other, trend, 40, upper), Dark, 2), $"a pole where the other projection puts {trend}");
+                    // The other hemisphere's place is across the centre, far from any symbol.
+                    Assert.False(Near(image, Pixel(method, trend, 40, !upper), Dark), $"a pole where the other hemisphere puts {trend}");
                 }
                 // The intersection's expected place is trend 0, plunge 30.8, as the data comment
                 // derives.
-                Assert.True(Near(image, Pixel(method, 0, 30.8), Blue), "no intersection");
-                Assert.False(Near(image, Pixel(other, 0, 30.8), Blue, 2), "an intersection where the other projection puts it");
+                Assert.True(Near(image, Pixel(method, 0, 30.8, upper), Blue), "no intersection");
+                Assert.False(Near(image, Pixel(other, 0, 30.8, upper), Blue, 2), "an intersection where the other projection puts it");
+                Assert.False(Near(image, Pixel(method, 0, 30.8, !upper), Blue), "an intersection where the other hemisphere puts it");
             }
 
             // Contours are switched on only after the first export, so that image held only poles
@@ -141,11 +158,73 @@
                 // Contour fill near the poles is tested as reddish: red above 150, blue below 120.
                 static bool Contour(SKColor c) => c.Red > 150 && c.Blue < 120;
                 foreach (var trend in new[] { 120.0, 240.0 })
-                    Assert.True(Near(image, Pixel(method, trend, 40), Contour, 8), $"no contour about {trend}");
+                {
+                    Assert.True(Near(image, Pixel(method, trend, 40, upper), Contour, 8), $"no contour about {trend}");
+                    Assert.False(Near(image, Pixel(method, trend, 40, !upper), Contour, 8), $"a contour where the other hemisphere puts {trend}");
+                }
                 // 300/20 is far from both clusters, so it must still show the net's pure white
                 // background.
-                Assert.Equal(SKColors.White, image.GetPixel(Pixel(method, 300, 20).X, Pixel(method, 300, 20).Y));
-            }
+                var empty = Pixel(method, 300, 20, upper);
+                Assert.Equal(SKColors.White, image.GetPixel(empty.X, empty.Y));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Choosing the other hemisphere in an open view moves its poles and their intersection through
+    /// the centre of the net in the next export, and choosing the first one again puts them back.
+    /// </summary>
+    [Theory]
+    [InlineData(eProjectionMethodDrawOption.EqualAngle)]
+    [InlineData(eProjectionMethodDrawOption.EqualArea)]
+    public void ChangingTheHemisphereOfAnOpenViewMovesWhatIsExported(eProjectionMethodDrawOption method)
+    {
+        string file = Path.Combine(Path.GetTempPath(), $"JobStereonet2D-{Guid.NewGuid():N}.png");
+        JobOrientationDataTests.WithWorkspace(file, (ws, project, launcher) =>
+        {
+            // Two poles that are not symmetric about any axis of the net, so a net flipped north to
+            // south or east to west is told from one turned through its centre. Their planes meet
+            // along a line plunging 19.6 towards 320.5.
+            (double Trend, double Plunge)[] poles = [(60, 25), (200, 55)];
+            var traverse = project.DefaultDataFactory.GetDefault<OrientationDataSet>();
+            traverse.OrientationConvention = traverse.DiscontinuityOrientationConvention = eOrientationConvention.TrendPlungeOrientation;
+            traverse.DiscontinuityList = poles.Select(p => new DiscontinuityData { Orientation1 = AngleData.FromDegrees(p.Trend), Orientation2 = AngleData.FromDegrees(p.Plunge), Quantity = 1 }).ToList();
+            project.entityManager.OrientationDataSets.Append(ProtoReference<OrientationDataSet>.Create(traverse)).Do();
+
+            ws.viewCommands!.NewStereonet2DViewCommand.Execute(null);
+            var stereonet = Assert.IsType<DipsStereonet2DUCViewModel>(ws.ActiveDocumentView!.ContentViewModel);
+            var pane = ws.LeftPaneItems.Select(p => p.ContentViewModel).OfType<ProjectionPaneViewModel>().Single();
+            pane.SelectedProjectionMethod = method == eProjectionMethodDrawOption.EqualAngle ? ProjectionMethodDrawOptionsVM.EqualAngle : ProjectionMethodDrawOptionsVM.EqualArea;
+            stereonet.intersectionEntity.IsVisible = true;
+            stereonet.intersectionEntity.SelectedIntersectionType = IntersectionTypeVM.AllPoleIntersections;
+            stereonet.WriteImageToStreamCallback = stream => Stereonet2DDrawing.WriteImage(stereonet, stream, Size, Size);
+
+            // Exports the view as it stands and requires every feature in the given hemisphere's
+            // place and none in the other's.
+            void Check(bool upper)
+            {
+                JobOrientationDataTests.Computed(() => stereonet.poleEntity.GetAllPoles().Count() == 2 && stereonet.intersectionEntity.Intersections.Any());
+                ws.fileCommands!.ExportImageCommand.Execute(null);
+                Assert.Empty(launcher.Errors);
+                using var image = SKBitmap.Decode(file);
+                string shown = upper ? "upper" : "lower";
+                foreach (var (trend, plunge) in poles)
+                {
+                    Assert.True(Near(image, Pixel(method, trend, plunge, upper), Dark), $"no pole at {trend} in the {shown} hemisphere");
+                    Assert.False(Near(image, Pixel(method, trend, plunge, !upper), Dark), $"{trend} is on the wrong side in the {shown} hemisphere");
+                }
+                Assert.True(Near(image, Pixel(method, 320.5, 19.6, upper), Blue), $"no intersection in the {shown} hemisphere");
+                Assert.False(Near(image, Pixel(method, 320.5, 19.6, !upper), Blue), $"the intersection is on the wrong side in the {shown} hemisphere");
+            }
+
+            // The upper hemisphere is the one a new view starts with.
+            var first = pane.SelectedHemisphere;
+            Assert.NotEqual(HemisphereDrawOptionVM.Lower, first);
+            Check(upper: true);
+            pane.SelectedHemisphere = HemisphereDrawOptionVM.Lower;
+            Check(upper: false);
+            pane.SelectedHemisphere = first;
+            Check(upper: true);
         });
     }
 
